Participants who are registered after a remote-control test has started cannot take part properly. Their remotes are recognised, but there is no answer entry for them on any question, so the first button press fails instead of being recorded. The answered/registered counter and the "everyone has answered" check are also off. They still count participants who were dropped from the list and ignore the ones who were added. Registering or re-registering remotes mid-lesson should just work: newcomers can answer, and both the counter and completion follow the current participant list.

Today the per-question answer sheets are built once, in `PrepareDataForTesting`. For each question it adds a `QuestionAnswersSet` and gives every participant in `m_personsList` a starting `Miss` entry. The comment there already admits the weakness: anyone registered afterwards has no key in any sheet. `RegisterPersons` clears the list and refills it, but it never touches `m_questionAnswersSet`. So the roster and the sheets drift apart as soon as registration happens after the test has started.

That drift breaks three things. `CanPersonAnswerQuestion` finds the newcomer by remote id and then indexes `QuestionAnswers[person.Person.Id]`. That dictionary has no such key, so it throws `KeyNotFoundException` instead of answering yes or no. `GetAnswersCount` counts non-miss entries over every key in the sheet, but divides by `m_personsList.Count`, so the numerator and denominator describe different groups. `IsAnswerSetCompleted` runs `All` over the sheet's keys. A participant who was dropped from the list still holds a `Miss` and blocks completion. A participant who was added is not required at all.

Take twelve remotes registered before the start. The instructor then re-registers thirteen, keeping the twelve and adding remote 14. Under the present code, a press on remote 14 throws inside `CanPersonAnswerQuestion`. Once the original twelve have answered, the counter shows 12/13 but `IsAnswerSetCompleted` already returns true. Under the new code, remote 14 gets a `Miss` entry on every sheet, so its first press is accepted like anyone else's. The counter reads 12/13 and completion waits for the thirteenth answer.

The other direction: twelve registered, then re-registered as eleven without remote 5, which had not answered. Today the counter can read 11/11 while the sheet still holds remote 5's `Miss`, so completion never comes from answers alone. With the change, both the count and the completion check iterate `m_personsList`, so the same situation reads 11/11 and is complete.

I want one small private helper that gives a person a `Miss` entry on a given sheet only if the sheet has no key for them yet. The entry uses the sheet's own `QuestionId`. `PrepareDataForTesting` uses it for the last-added sheet, exactly as before. `RegisterPersons` uses it after refilling the list, for every existing sheet and every registered person. Before the test starts there are no sheets, so that loop does nothing and registration behaves as it does now. The existence check matters. It keeps already-given answers intact when the same people are registered again, and it stops the dictionary `Add` from tripping over a duplicate key. I do not remove entries for dropped participants. Their history stays in the sheets, which `GetPersonsAnswers` hands out as the live dictionary, so whatever consumes results still sees what they answered.

I could instead make `CanPersonAnswerQuestion` tolerate a missing key and return false. That would hide the exception, but newcomers still could not answer, so the feature would still be missing. Filling the sheets keeps every reader of `QuestionAnswers` consistent without teaching each one about absent keys. Only the two summary methods change, so that they follow the roster rather than the sheet's key set.

Edge cases: an empty roster still makes `IsAnswerSetCompleted` return true, because `All` over no participants is true, and the comment there stays accurate. I still guard both summary lookups with `ContainsKey`. A person with no key counts as not answered in the counter and as not done for completion. That should not happen once entries are filled on registration, but it costs nothing. `PersonAnswers` already checks `Keys.Contains` and iterates the roster, so it needs no change. The comment in `PrepareDataForTesting` that warns about throwing for late registrations becomes false and has to be rewritten.

A test should pin these down. Register a set of persons, prepare data, then register a larger set. Then assert that `CanPersonAnswerQuestion` for the new remote returns true and does not throw, and that the counter's denominator and numerator both follow the new roster. A second case: drop an unanswered participant and check that `IsAnswerSetCompleted` turns true once the remaining ones have answered. A third case: re-registering the same roster keeps existing answers as the latest entries.

@@ -89,21 +89,32 @@
 				// indexes both lists alike. Each participant starts with a Miss entry, which later
 				// code relies on when it reads Last() and indexes by person id.
 				m_questionAnswersSet.Add(new QuestionAnswersSet {QuestionId = question.Id});
-				// Only participants registered at this moment get entries, so RegisterPersons must
-				// run before this. Anyone added later has no key, and CanPersonAnswerQuestion
-				// would throw for them.
-				m_personsList.ForEach(
-					person => m_questionAnswersSet.Last().Add(
-						person.Person.Id,
-						new LessonAnswer
-						{
-							Answer = LessonAnswer.ENAnswer.Miss,
-							PersonId = person.Person.Id,
-							QuestionId = question.Id
-						}
-					)
-				);
+				// Participants registered at this moment get entries here. Anyone registered later
+				// gets them from RegisterPersons, so every registered remote has a key on each sheet.
+				m_personsList.ForEach(person => AddMissEntry(m_questionAnswersSet.Last(), person));
 			}
+		}
+
+		/// <summary>
+		/// Добавить участнику пропуск ответа в лист вопроса, если его там ещё нет
+		/// </summary>
+		/// <param name="answersSet">Лист ответов на вопрос</param>
+		/// <param name="person">Участник</param>
+		private void AddMissEntry(QuestionAnswersSet answersSet, RCPersonRegistration person)
+		{
+			// Existing entries are kept, so re-registering the same person does not lose answers.
+			if (answersSet.QuestionAnswers.ContainsKey(person.Person.Id))
+				return;
+
+			answersSet.Add(
+				person.Person.Id,
+				new LessonAnswer
+				{
+					Answer = LessonAnswer.ENAnswer.Miss,
+					PersonId = person.Person.Id,
+					QuestionId = answersSet.QuestionId
+				}
+			);
 		}
 
 		/// <summary>
@@ -345,11 +356,13 @@
 		protected override string GetAnswersCount()
 		{
 			// Shows answered over registered, for example 7/12 when seven of twelve participants
-			// have a latest entry that is not a miss.
+			// have a latest entry that is not a miss. Only currently registered participants count.
+			var answers = m_questionAnswersSet[CurrentQuestionNumber].QuestionAnswers;
 			return string.Format("{0}/{1}",
-									 m_questionAnswersSet[CurrentQuestionNumber].QuestionAnswers.Count(
-										 keyValuePair =>
-										 keyValuePair.Value.Last().Answer !=
+									 m_personsList.Count(
+										 person =>
+										 answers.ContainsKey(person.Person.Id) &&
+										 answers[person.Person.Id].Last().Answer !=
 										 LessonAnswer.ENAnswer.Miss), m_personsList.Count);
 		}
 
@@ -359,7 +372,9 @@
 		protected override bool IsAnswerSetCompleted()
 		{
 			// Returns true on an empty sheet, since All is true for no participants.
-			return m_questionAnswersSet[CurrentQuestionNumber].QuestionAnswers.All(w => w.Value.Last().Answer != LessonAnswer.ENAnswer.Miss);
+			// Participants dropped from the list no longer hold the question open.
+			var answers = m_questionAnswersSet[CurrentQuestionNumber].QuestionAnswers;
+			return m_personsList.All(person => answers.ContainsKey(person.Person.Id) && answers[person.Person.Id].Last().Answer != LessonAnswer.ENAnswer.Miss);
 		}
 
 		/// <summary>
@@ -404,6 +419,11 @@
 			// stop being recognised.
 			m_personsList.Clear();
 			m_personsList.AddRange(persons);
+
+			// When the test is already running, newly registered participants get a Miss entry on
+			// every sheet so they can answer like everyone else.
+			foreach (var answersSet in m_questionAnswersSet)
+				m_personsList.ForEach(person => AddMissEntry(answersSet, person));
 		}
 
 		/// <summary>
